When the AutomationML writer gets incomplete or inconsistent input, it fails badly. Sometimes it throws a bare NullReferenceException or an ArgumentNullException that only names "value". Sometimes it quietly writes a file that TIA cannot import, such as:

- tags with an empty address,
- modules whose TypeIdentifier is just "OrderNumber:",
- a duplicated tag name,
- element IDs that clash because a custom ID generator repeated itself.

I want such input rejected up front. The error should say which station, which row or module, and which field is wrong, so a user can fix the spreadsheet instead of debugging a broken import.

Plan groups the rows by station with a GroupBy whose key selector reads r.Station. A null entry in the row sequence fails inside that lambda with a NullReferenceException, which gives no position. A null sequence fails differently, with an ArgumentNullException from GroupBy that names "source" rather than rows. I want Plan to check the sequence first. A null rows argument should raise ArgumentNullException. A null entry should raise ArgumentException with the 1-based row position. To find that position, I materialize the rows once and look up the first null. The groups still come out in order of first appearance, and nothing else about grouping changes.

I considered also rejecting a blank defaultStation in Plan. A caller whose rows all carry a station would then be refused for a value that is never used. The blank name only matters once such a station reaches Write, so I check it there.

Write has several weak spots:

- The project name goes straight into an XAttribute and into FileName. A null name throws ArgumentNullException about "value". A blank name produces a file called ".aml".
- The station name goes into the device element in the same way.
- Each tag row calls row.DataType.ToUpperInvariant() and row.Address.TrimStart('%') directly. A missing data type or address is therefore a NullReferenceException with no hint of which tag.
- An empty or whitespace data type or address is written as is. So is an address of only "%", which becomes an empty LogicalAddress.
- The tag loop checks nothing. Two rows with the same Name in one station produce two ExternalInterfaces with the same name under the IO list, which the import will probably refuse.
- Modules go through Item, which calls order.Trim(). Plan only puts rows with a non-blank OrderNumber into Modules. But Write is public and takes any Station list, so a hand-built station can carry a module with a null order number (a NullReferenceException) or a blank one (a silent "OrderNumber:").

The generator is the least obvious gap. The doc comment promises that a counter yields stable IDs, so callers are invited to supply their own newId. If that function returns null, XAttribute throws without context. If it returns the same value twice, the file has duplicate IDs, which breaks CAEX references.

I want one wrapper around newId, not a check at every call site. After the existing "newId ??=" default, I keep the real generator in a local and reassign newId to a lambda. The lambda calls it, rejects blank results, and records each ID in an ordinal HashSet to catch repeats. Every existing newId() call and every Item(newId, ...) call goes through the check unchanged. The generator is still called once per element in the same order, so a counter still yields the same IDs as today. The lambda captures the local rather than newId itself, so there is no recursion. I use InvalidOperationException for generator failures, since the fault shows up only while building. Problems in the input data become ArgumentException with the parameter name, so callers can tell the two apart.

The station checks come at the top of the station loop, before any newId call for that station. I count stations from 1, because a null or unnamed station has nothing else to identify it by. I reject a station whose Tags or Modules list was set to null. Both are public fields initialized to empty lists, so null means the caller replaced them, and the loops would otherwise throw an anonymous NullReferenceException.

Inside the CPU branch, a station with an order number but a blank CpuName is rejected. Plan always leaves "PLC_1" or a non-blank module name there. A hand-built station with CpuName set to null would otherwise fail in XAttribute.

The tag loop gets a row counter and a set of names already seen in that station. A row is rejected if:

- it is null,
- its Name is null or whitespace,
- its DataType is null or whitespace,
- its Address is null, or leaves only whitespace once leading '%' characters are stripped, which is exactly the value that would be written,
- its Name is already in the set.

Once a row has a name, the message names it and also gives the row number. The set compares ordinally, so only exact repeats are refused. TIA may well treat names case-insensitively, but I would rather not reject files it might accept.

The module loop changes from a single statement to a block with a counter. It computes the display name once, using the same "Module_{Slot}" fallback as before. It rejects null entries and modules without an order number, naming both the station and the module. I leave PositionNumber alone. Plan's comment says extra slot-1 modules stay in Modules on purpose, so refusing them would make Write reject Plan's own output.

One risk is that Tags includes module rows. If a spreadsheet had rows that only describe a module, with no address, Write would now refuse them. Today those rows become tags with an empty LogicalAddress, which is probably not importable either. The IO-list import path still has to be checked for such rows. The header comment and the doc comments on Plan and Write get a sentence each saying what is rejected and how, so the documentation stays true.

For valid input the output is identical. No check calls newId, and the elements, attributes and their order are untouched.

Two examples show the difference. Take a station with default name "S71500/ET200MP station_1" whose third row is tag "Start_PB" with DataType null. Today this throws NullReferenceException from ToUpperInvariant. With the checks it throws ArgumentException: "Station 'S71500/ET200MP station_1': tag 'Start_PB' (row 3) has no data type." with parameter stations. Next, take a caller whose generator returns "1" for the project and "1" again for the first device. Today Write returns a document where two InternalElements share ID="1". With the wrapper, the second call throws InvalidOperationException: "The ID generator returned the ID '1' more than once; CAEX element IDs must be unique."

Tests should cover these cases:

- Plan with null rows, and with a null entry at a known position.
- Write with a blank project name and with a null stations argument.
- A null station, and a station with a whitespace name.
- Null Tags.
- Rows missing name, data type or address, including an address of just "%".
- A duplicated tag name.
- A hand-built module with a blank order number.
- A generator returning null, and one returning a repeated value.
- A regression check that a counter generator on valid input still produces the same document as before.

@@ -4,7 +4,10 @@
  * turns each Station into a device element holding a rack, whose children are the CPU (carrying
  * the IO list as Tag interfaces) and the other modules. Every element gets its ID from the
  * supplied generator, so a deterministic newId gives repeatable output. The text is produced by
- * SimaticMlWriter.Serialize.
+ * SimaticMlWriter.Serialize. Input that cannot become a valid file (missing names, data types,
+ * addresses or order numbers, duplicate tag names, blank or repeated IDs) is rejected with an
+ * exception naming the station and the row or module, instead of failing deep inside XML
+ * construction or being written silently.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +42,21 @@
         /// is part of the configuration and lands in the station's Modules (one entry per
         /// slot+module+order number — several rows under one module are one module).
         /// A module at slot 1 is treated as that station's CPU.
+        /// Throws ArgumentNullException when rows is null, and ArgumentException when an entry in
+        /// rows is null (the message gives its 1-based position).
         /// </summary>
         public static List<Station> Plan(IEnumerable<IoRow> rows, string defaultStation = "S71500/ET200MP station_1")
         {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+            var rowList = rows.ToList();
+            var nullRow = rowList.IndexOf(null!);
+            if (nullRow >= 0)
+                throw new ArgumentException($"Row {nullRow + 1} of the IO list is null.", nameof(rows));
             var stations = new List<Station>();
             // Blank or whitespace Station values fall into the default group, so rows with no
             // station and rows naming the default explicitly become one Station. Groups come out
             // in order of first appearance.
-            foreach (var byStation in rows.GroupBy(r => string.IsNullOrWhiteSpace(r.Station) ? defaultStation : r.Station))
+            foreach (var byStation in rowList.GroupBy(r => string.IsNullOrWhiteSpace(r.Station) ? defaultStation : r.Station))
             {
                 var s = new Station { Name = byStation.Key, Tags = byStation.ToList() };
                 // Rows sharing slot, module name (null counted as "") and order number collapse to
@@ -78,11 +88,30 @@
 
         /// <summary>
         /// newId is called once for each element that gets an ID, in the order the elements are
-        /// built, so a counter yields stable IDs.
+        /// built, so a counter yields stable IDs. A blank ID or one already handed out throws
+        /// InvalidOperationException. Missing or inconsistent station data throws
+        /// ArgumentException naming the station and the offending row or module.
         /// </summary>
         public static string Write(string projectName, IEnumerable<Station> stations, Func<string>? newId = null)
         {
+            if (string.IsNullOrWhiteSpace(projectName))
+                throw new ArgumentException("The project name must not be blank; it names the project element and the .aml file.", nameof(projectName));
+            if (stations == null) throw new ArgumentNullException(nameof(stations));
             newId ??= () => Guid.NewGuid().ToString();
+            // Every ID passes through this check, so a generator that returns nothing or repeats
+            // itself fails with the offending value instead of producing clashing IDs. The
+            // generator is still called once per element, in the same order.
+            var generate = newId;
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            newId = () =>
+            {
+                var id = generate();
+                if (string.IsNullOrWhiteSpace(id))
+                    throw new InvalidOperationException("The ID generator returned a blank ID; every CAEX element needs one.");
+                if (!usedIds.Add(id))
+                    throw new InvalidOperationException($"The ID generator returned the ID '{id}' more than once; CAEX element IDs must be unique.");
+                return id;
+            };
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
             // Builds a CAEX Attribute: name and data type as XML attributes, with the value in a
             // Value child element.
@@ -94,8 +123,17 @@
 
             var project = new XElement("InternalElement", new XAttribute("ID", newId()),
                 new XAttribute("Name", projectName));
+            var stationIndex = 0;
             foreach (var s in stations)
             {
+                // Stations are counted from 1 so that one without a usable name can still be found.
+                stationIndex++;
+                if (s == null)
+                    throw new ArgumentException($"Station {stationIndex} in the list is null.", nameof(stations));
+                if (string.IsNullOrWhiteSpace(s.Name))
+                    throw new ArgumentException($"Station {stationIndex} has no name; every device in the project needs one.", nameof(stations));
+                if (s.Tags == null || s.Modules == null)
+                    throw new ArgumentException($"Station '{s.Name}' has no Tags or Modules list; use an empty list instead of null.", nameof(stations));
                 var dev = new XElement("InternalElement", new XAttribute("ID", newId()),
                     new XAttribute("Name", s.Name),
                     Attr("TypeIdentifier", "xs:string", "System:Device.S71500"));
@@ -108,11 +146,30 @@
                 // other modules.
                 if (!string.IsNullOrWhiteSpace(s.CpuOrderNumber))
                 {
+                    if (string.IsNullOrWhiteSpace(s.CpuName))
+                        throw new ArgumentException($"Station '{s.Name}' has a CPU order number but no CPU name.", nameof(stations));
                     var cpu = Item(newId, s.CpuName, s.CpuOrderNumber!, s.CpuFirmware, 1, Attr);
                     var ioList = new XElement("InternalElement", new XAttribute("ID", newId()),
                         new XAttribute("Name", "IO list"));
+                    var rowIndex = 0;
+                    var tagNames = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var row in s.Tags)
                     {
+                        // Rows are counted from 1 within the station's Tags, so a message points at
+                        // the entry even when it has no name. A tag needs a name, a data type and an
+                        // address that is not empty once the leading % is stripped, and its name
+                        // must be unique within the IO list.
+                        rowIndex++;
+                        if (row == null)
+                            throw new ArgumentException($"Station '{s.Name}': IO list row {rowIndex} is null.", nameof(stations));
+                        if (string.IsNullOrWhiteSpace(row.Name))
+                            throw new ArgumentException($"Station '{s.Name}': IO list row {rowIndex} has no tag name.", nameof(stations));
+                        if (string.IsNullOrWhiteSpace(row.DataType))
+                            throw new ArgumentException($"Station '{s.Name}': tag '{row.Name}' (row {rowIndex}) has no data type.", nameof(stations));
+                        if (string.IsNullOrWhiteSpace(row.Address?.TrimStart('%')))
+                            throw new ArgumentException($"Station '{s.Name}': tag '{row.Name}' (row {rowIndex}) has no address.", nameof(stations));
+                        if (!tagNames.Add(row.Name))
+                            throw new ArgumentException($"Station '{s.Name}': tag '{row.Name}' (row {rowIndex}) appears more than once in the IO list.", nameof(stations));
                         // Each row becomes an ExternalInterface. DataType is upper-cased ("Bool"
                         // becomes "BOOL"), and every leading % is stripped from the address
                         // ("%I0.0" becomes "I0.0").
@@ -133,11 +190,19 @@
                     rackEl.Add(cpu);
                 }
                 // A blank module name becomes "Module_" plus the slot. A module with no slot is
-                // named "Module_" and gets position 2.
+                // named "Module_" and gets position 2. A null entry or a module without an order
+                // number is rejected, since the rack has nothing to place for it.
+                var moduleIndex = 0;
                 foreach (var m in s.Modules)
-                    rackEl.Add(Item(newId,
-                        string.IsNullOrWhiteSpace(m.Module) ? $"Module_{m.Slot}" : m.Module!,
-                        m.OrderNumber!, m.Firmware, m.Slot ?? 2, Attr));
+                {
+                    moduleIndex++;
+                    if (m == null)
+                        throw new ArgumentException($"Station '{s.Name}': module {moduleIndex} is null.", nameof(stations));
+                    var moduleName = string.IsNullOrWhiteSpace(m.Module) ? $"Module_{m.Slot}" : m.Module!;
+                    if (string.IsNullOrWhiteSpace(m.OrderNumber))
+                        throw new ArgumentException($"Station '{s.Name}': module '{moduleName}' (entry {moduleIndex}) has no order number.", nameof(stations));
+                    rackEl.Add(Item(newId, moduleName, m.OrderNumber!, m.Firmware, m.Slot ?? 2, Attr));
+                }
                 // The role element is added after all rack children, and the Device role after the
                 // rack.
                 rackEl.Add(Role("DeviceItem"));
